The per-category item shuffler gives no way to see what it is doing. Its hand-linked chains can break silently: a bad splice or a numbering mismatch between categories and heads would give wrong or endless item sequences with nothing to show why. Asking for an unknown category reports only the bad name, not the valid ones. A queued item name that is not an item type fails deep inside item spawning with no hint of which category was being drawn. I want debug builds to check the chains, and errors that say what went wrong. I also want a readable dump of any category's current order for logging.

RandomItemGenerator keeps one singly linked chain per category through shared ItemNode objects. Each node carries a `nodes` array of next pointers indexed by category number, with the head in `heads` and the size in `lengths`. Reset builds the chains from a shuffle. Next returns the head, walks up to r steps down the chain and splices the old head back in after the node it stops on. None of this can be observed from outside. If a pointer is wrong, for example a splice that closes a loop or drops a node, Next keeps running. It returns a skewed sequence, or in the loop case the `while` walk just goes round. Nothing reports it.

The class also depends on something only a comment guards. `heads` and `lengths` are filled by enumerating `categoryDict`, but Next reads them through `categoryIndex`. The comment says this is correct because both dictionaries gain a category at the same moment. That is probably true today, but nothing checks it. If someone later fills the two dictionaries in different loops, every category would read another category's head, and no error would point there.

The error paths are thin as well. Next throws KeyNotFoundException with "ItemRandomList does not contain a category named '{0}'." That names the bad input but not what would have been accepted, so whoever is fixing a background or timeline entry has to look up the category names elsewhere. In ItemGenerator.NewItem, the name from Next goes straight into Enum.Parse. A name queued by SetNext is never checked, as the SetNext comment says. A misspelt name therefore surfaces as a bare framework ArgumentException from inside NewItem. That exception says nothing about the generator or the category being drawn.

For the chain checks I prefer methods marked `[Conditional("DEBUG")]` over a public validation method that callers would have to remember, and over checks that always run. The calls disappear from release builds, so Next costs nothing extra in the shipped game. Debug builds get an assert at exactly the point where a chain could have gone wrong. CheckChain(index) walks from `heads[index]` along `nodes[index]` and records each node in a HashSet. If it meets a node a second time it calls Debug.Fail naming the chain and the item, then stops, so the check itself cannot spin forever. If it reaches null, it asserts that the number of nodes seen equals `lengths[index]`. CheckChains runs this over every head. Reset calls it once after the linking loop, and Next calls CheckChain for its own category just before returning.

The ordering assumption gets its own Debug.Assert, in the loop that fills `heads` and `lengths`. Before adding the head, `heads.Count` must equal `categoryIndex[kvp.Key]`. That is precisely the claim the comment makes, so the comment now says debug builds assert it. I keep the assert inside the existing loop rather than rewriting the loop to index by `categoryIndex`. Rewriting it would change how the lists are built, and this task is about seeing problems, not changing behaviour.

For logging I add a public DescribeChain(category). It returns the category name, its length in parentheses, then the items from head to tail joined by arrows. It is the one thing a maintainer would want to print while tuning category contents or checking that an item really stays away after being drawn. The head is what the next call to Next returns. Since Next moves the head back at least ceil(length/3) places, the first few entries after it also come out in that order. The walk is capped: once it has printed one more item than `lengths[index]` it appends " ..." and stops, so a looped chain in a release build, where the asserts are absent, still gives a finite string.

DescribeChain needs the same category lookup as Next. I move the TryGetValue-and-throw into a private GetCategoryIndex and make both use it. The exception type stays KeyNotFoundException, so callers that catch it or assert it is thrown are unaffected. The message keeps its opening sentence and gains " Known categories: " followed by the category names in numbering order, joined with commas. If no category exists at all, which happens when no item names one, it says "none" instead of ending in an empty list. Appending to the text is the only change a caller could notice from this part. I keep the old sentence word for word at the front so anyone matching on it still matches.

Example: with a lookup whose first-seen categories are, say, Fish and two others, `Next("Moon")` today throws with "ItemRandomList does not contain a category named 'Moon'." Afterwards the same call throws the same type, with that sentence followed by "Known categories: Fish, …" listing all three in the order they were numbered. A null category still fails in TryGetValue before any of this, as it does now.

The queued-item path in Next gets a Debug.WriteLine saying which name is being returned and which category it replaced. That branch ignores the category completely: it does not even check the category exists. A silent early return is easy to mistake for a broken shuffle. The branch keeps running before the category lookup, so a queued item is still returned even for an unknown category, exactly as today. I do not log ordinary draws; one line per spawned item in the output window would bury everything else.

In NewItem I wrap Enum.Parse. An ArgumentException is rethrown as an ArgumentException whose message is "ItemGenerator cannot spawn '{0}' for category '{1}': it is not an ItemType.", with the original as the inner exception. A catch for ArgumentNullException that simply rethrows comes first. Without it, a null name, which would be ArgumentNullException (a subclass), would change type. OverflowException is not an ArgumentException and passes through untouched. Example: a timeline entry calls SetNextItem with a misspelt present name while the background category is Fish. Today the next spawn dies with the framework's "requested value not found" text and no context. Afterwards it dies with the same exception type, the misspelt name, "Fish", and the framework text still available as the inner exception. The category shown is the one NewItem picked, either `setCategory` or `backgroundManager.currentCategory`.

The new calls need two imports: System.Diagnostics for Debug and the Conditional attribute, and System.Text for StringBuilder. Both are in the standard library. HashSet is already covered by System.Collections.Generic, and the ToArray used when joining category names comes from System.Linq, which the file already imports.

A test should pin down several things. A fresh generator followed by many Next calls per category never trips the chain assert. DescribeChain on each category returns exactly `lengths` names with no " ..." suffix and no repeats. Its first name equals what Next returns on the following call when nothing is queued. The unknown-category exception is still KeyNotFoundException, and its message now contains the name of a real category such as Fish. After SetNext("Present"), Next("Fish") still returns "Present", and so does Next with an unknown category. Reset followed by DescribeChain shows a full chain again. A length-one chain deserves its own case: there the head never moves, and DescribeChain must print that single item and stop.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
+using System.Text;
 using Microsoft.Xna.Framework;
 
 using SpriteSheetRuntime;
@@ -127,7 +129,10 @@
                 }
                 // Next reads heads and lengths by categoryIndex, so this relies on categoryDict
                 // listing categories in the order they were numbered; both dictionaries gain a new
-                // category together.
+                // category together. Debug builds assert it.
+                Debug.Assert(heads.Count == categoryIndex[kvp.Key],
+                    string.Format("RandomItemGenerator: category '{0}' has index {1} but its head is stored at {2}.",
+                        kvp.Key, categoryIndex[kvp.Key], heads.Count));
                 heads.Add(kvp.Value[0]);
                 lengths.Add(c);
             }
@@ -161,6 +166,8 @@
                     c[j-1].nodes[i] = c[j];
                 }
             }
+
+            CheckChains();
         }
 
         /// <summary>
@@ -186,6 +193,77 @@
             }
         }
 
+        int GetCategoryIndex(string category)
+        {
+            int index = -1;
+            if (!categoryIndex.TryGetValue(category, out index))
+            {
+                string known = categoryIndex.Count == 0 ? "none" : string.Join(", ", categoryIndex.Keys.ToArray());
+                string message = "ItemRandomList does not contain a category named '{0}'. Known categories: {1}.";
+                throw new KeyNotFoundException(string.Format(message, category, known));
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Checks every chain; see CheckChain. Compiled only into debug builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void CheckChains()
+        {
+            for (int i = 0; i < heads.Count; i++)
+                CheckChain(i);
+        }
+
+        /// <summary>
+        /// Asserts that the chain at index runs from its head to a null tail in exactly
+        /// lengths[index] nodes, with no node visited twice. Compiled only into debug builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void CheckChain(int index)
+        {
+            HashSet<ItemNode> seen = new HashSet<ItemNode>();
+            ItemNode node = heads[index];
+            while (node != null)
+            {
+                if (!seen.Add(node))
+                {
+                    Debug.Fail(string.Format("RandomItemGenerator: chain {0} loops back to '{1}'.", index, node.entry.name));
+                    return;
+                }
+                node = node.nodes[index];
+            }
+            Debug.Assert(seen.Count == lengths[index], string.Format(
+                "RandomItemGenerator: chain {0} holds {1} items but its length is {2}.", index, seen.Count, lengths[index]));
+        }
+
+        /// <summary>
+        /// The category's chain for logging, as "category (length): head -> ... -> tail". The head
+        /// is what Next returns next. Stops with " ..." after one more item than the length, so a
+        /// broken chain cannot loop forever.
+        /// </summary>
+        public string DescribeChain(string category)
+        {
+            int index = GetCategoryIndex(category);
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("{0} ({1}):", category, lengths[index]);
+
+            ItemNode node = heads[index];
+            for (int steps = 0; node != null; steps++)
+            {
+                if (steps > lengths[index])
+                {
+                    sb.Append(" ...");
+                    break;
+                }
+                sb.Append(steps == 0 ? " " : " -> ");
+                sb.Append(node.entry.name);
+                node = node.nodes[index];
+            }
+            return sb.ToString();
+        }
+
         /// <summary>
         /// Returns the category's head and moves it back at least ceil(length/3) places, or to the
         /// tail. Example: length 6 gives r of 2..7, and the walk stops at the tail after 5 steps,
@@ -198,15 +276,11 @@
             if (isSetNext)
             {
                 isSetNext = false;
+                Debug.WriteLine(string.Format("RandomItemGenerator: returning queued '{0}' instead of drawing from '{1}'.", setNext, category));
                 return setNext;
             }
 
-            int index = -1;
-            if (!categoryIndex.TryGetValue(category, out index))
-            {
-                string message = "ItemRandomList does not contain a category named '{0}'.";
-                throw new KeyNotFoundException(string.Format(message, category));
-            }
+            int index = GetCategoryIndex(category);
 
             int length = lengths[index];
             int r = random.Next(length) + (int)Math.Ceiling(length / 3f);
@@ -228,6 +302,8 @@
             ItemNode delta = temp.nodes[index];
             temp.nodes[index] = head;
             head.nodes[index] = delta;
+
+            CheckChain(index);
 
             return head.entry.name;
         }
@@ -430,7 +506,22 @@
         {
             string category = isSetCategory ? setCategory : backgroundManager.currentCategory;
             string item = itemRandomList.Next(category);
-            ItemType type = (ItemType)Enum.Parse(typeof(ItemType), item);
+            ItemType type;
+            try
+            {
+                type = (ItemType)Enum.Parse(typeof(ItemType), item);
+            }
+            catch (ArgumentNullException)
+            {
+                throw;
+            }
+            catch (ArgumentException e)
+            {
+                // Most likely a SetNextItem name that is not an ItemType; say which one and for
+                // which category so the entry that queued it can be found.
+                string message = "ItemGenerator cannot spawn '{0}' for category '{1}': it is not an ItemType.";
+                throw new ArgumentException(string.Format(message, item, category), e);
+            }
             ItemEntry entry = itemLookup.GetEntry(item);
             int attack = entry.attack;
             int score = entry.score;
